The host has a startup hook, IWantToRunAfterStartingTheBus, but no counterpart for stopping. When console input arrives, Main simply returns, and Ctrl+C kills the process outright, so the bus is never told to stop and started components cannot clean up. Please let classes in this assembly run code when the host is asked to stop, while the bus is still running, and then shut the bus down properly. Both console input and Ctrl+C should lead there, and a second Ctrl+C should still end a shutdown that hangs. Startup failures should behave as they do today.

Main creates a WindsorContainer, installs everything, resolves each IWantToRunAfterStartingTheBus and calls Start. Then it sits in Console.Read() until input arrives. When Console.Read() returns, there is nothing left in the try block, so Main ends. The container is a local variable that nobody disposes, which means that neither the bus nor any hook learns that the process is going away.

Ctrl+C is worse, because Main has no handler for it. The runtime's default is to terminate the process while the main thread is still blocked in Console.Read(). A worker that is halfway through a message is cut off at whatever statement it has reached. The transport will probably redeliver that message, but side effects that the handler has already produced would then happen twice. For a console host, Ctrl+C is also the most natural way to stop it, so it has to lead to the same orderly path as console input.

The start side already sets the pattern: an interface, found by StartupInstaller through BasedOn and registered under all of its interfaces. I mirror it with IWantToRunBeforeStoppingTheBus, which has a single Stop method. Adding Stop to the existing interface would be shorter, but it would break every class that implements only Start. A separate interface leaves those classes alone and lets a class have a stop hook without a start hook.

For the registration I extend the existing chain with OrBasedOn instead of writing a second Register call. A class that implements both interfaces is then matched once and becomes one component exposing both services. That chain sets no lifestyle, so Windsor's singleton default applies, and the object that receives Stop is the same one that received Start. This matters to a hook that opens something in Start and keeps it in a field. Two separate registrations would make that depend on how Windsor treats a repeated component name.

I resolve the stop hooks right beside the start hooks, before any Start call. If a stop hook has a missing dependency, the host then fails at startup, where the existing catch logs and prints the error. Resolving them only at shutdown would hide the mistake until the worst moment, and the exception would also skip the container's disposal. The cost is that a class with only a stop hook is constructed early, which is acceptable for a singleton.

Waiting now has two sources, so Main can no longer call Console.Read() directly: a Ctrl+C handler has no dependable way to make that call return. I move the read to a background thread and let the main thread wait on a ManualResetEventSlim that either source can set. The thread must be a background one, because after Ctrl+C it may still be blocked in the read, and a foreground thread would keep the process alive after Main returns. An exception from Console.Read() no longer reaches Main's catch, so the thread logs it and then requests a stop, which still ends the process.

The Ctrl+C handler holds back only the first press, and it tracks that with its own flag. Checking whether the event is already set looks simpler but has a race. On Windows, Ctrl+C can also make a pending console read return, so the reader thread might set the event before the handler runs. The handler would then take the first press for a second one and let the process die. With the separate flag, the first press always sets Cancel to true and the second sets it to false, which lets the runtime terminate a shutdown that hangs.

Two inputs show the difference. If someone presses Enter, Console.Read() returns today and Main ends with no Stop call and no disposal. With the new code the reader thread sets the event, every hook gets Stop, the container is disposed and then Main returns. If someone presses Ctrl+C once, the process is terminated today, normally with a non-zero exit code. With the new code Cancel is true, the same shutdown runs and Main returns normally, so the exit code becomes 0. A supervising script that looks at that code would notice the change.

The order inside the shutdown is deliberate. Stop runs first, while the bus still works, so a hook can publish a last message. Each call has its own try/catch, because one failing hook should not keep the others from running or prevent the bus from being stopped. The container is disposed only after that. I rely on CastleWindsorContainerAdapter to tie the bus's lifetime to the container, which is how I know that adapter to behave, but this should be confirmed against the package version in use. If Dispose throws, the exception reaches Main's catch, so the comment there has to mention that case too.

Some situations stay as they are on purpose. The Ctrl+C handler is attached only after all start hooks have returned, so pressing Ctrl+C during startup still kills the process immediately. If a start hook throws, control goes straight to the catch and no Stop method is called, since hooks that never started should not be asked to stop. Standard input that is already at its end makes Console.Read() return at once, so such a host still stops right after starting, only in an orderly way now. Closing the console window is not covered, because CancelKeyPress is raised only for Ctrl+C and Ctrl+Break.

Existing implementers of IWantToRunAfterStartingTheBus need no change, since their interface and the loop that calls Start keep their shape. Apart from the code, the description at the top has to change, because it tells the story of Main only as far as Start. It now also covers what happens on console input or Ctrl+C.

A test should pin down that a class implementing both interfaces resolves to the same instance through each of them. It should also check that, with two stop hooks of which the first throws, the second still gets Stop and the container is still disposed afterwards. The Ctrl+C behaviour is easier to check by hand: one press during a slow handler should let the shutdown proceed, and a second should end the process immediately.

@@ -1,10 +1,11 @@
 /*
  * Hosts the message handlers as a console process. Main tags log4net's global context from
  * environment variables and installs every Windsor installer in this assembly. HandlerInstaller
- * registers message handlers and StartupInstaller registers startup hooks. RebusInstaller
+ * registers message handlers and StartupInstaller registers startup and stop hooks. RebusInstaller
  * configures the Rebus bus and starts it during the install, so the bus is running before Main
- * resolves each IWantToRunAfterStartingTheBus and calls Start. The transport is Azure Service Bus
- * when a connection string is set, otherwise MSMQ.
+ * resolves each IWantToRunAfterStartingTheBus and calls Start. On console input or Ctrl+C, Main
+ * calls Stop on each IWantToRunBeforeStoppingTheBus and then disposes the container. The transport
+ * is Azure Service Bus when a connection string is set, otherwise MSMQ.
  * ShortAndReadableTopicsRebusConfigurationExtensions names Azure topics by simple type name plus
  * environment id.
  */
@@ -22,6 +23,7 @@
 using Rebus.Routing.TypeBased;
 using System;
 using System.Reflection;
+using System.Threading;
 using Rebus.AzureServiceBus;
 using Rebus.Compression;
 using Rebus.Handlers.Reordering;
@@ -62,6 +64,8 @@
             container.Register(
                 Classes.FromAssembly(Assembly.GetExecutingAssembly())
                 .BasedOn<IWantToRunAfterStartingTheBus>()
+                // One registration for both hooks, so a class with both is a single instance.
+                .OrBasedOn(typeof(IWantToRunBeforeStoppingTheBus))
                 .WithService.AllInterfaces());
         }
     }
@@ -156,6 +160,67 @@
         void Start();
     }
 
+    /// <summary>
+    /// Implementations in this assembly are registered by StartupInstaller. Main calls Stop on each
+    /// of them once a stop is requested, while the bus is still running.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
+
+    private static void WaitForStopRequest()
+    {
+        var stopRequested = new ManualResetEventSlim();
+        var cancelPressed = false;
+
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            // Only the first Ctrl+C is held back, so a second one ends a shutdown that hangs.
+            e.Cancel = !cancelPressed;
+            cancelPressed = true;
+            stopRequested.Set();
+        };
+
+        // Console.Read may stay blocked after Ctrl+C, so it runs on a background thread, which
+        // does not keep the process alive.
+        var inputReader = new Thread(() =>
+        {
+            try
+            {
+                Console.Read();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            stopRequested.Set();
+        });
+        inputReader.IsBackground = true;
+        inputReader.Start();
+
+        stopRequested.Wait();
+    }
+
+    private static void Shutdown(IWindsorContainer container, IWantToRunBeforeStoppingTheBus[] stoppers)
+    {
+        foreach (var stopper in stoppers)
+        {
+            try
+            {
+                stopper.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A failing hook must not keep the other hooks or the bus from stopping.
+                _logger.Error("RebusHandlerWithPipeline.Shutdown: " + ex.Message, ex);
+            }
+        }
+
+        // The container adapter ties the bus to the container, so this stops the bus as well.
+        container.Dispose();
+    }
+
     public static void Main(string[] args)
     {
         
@@ -167,18 +232,21 @@
             var container = new WindsorContainer();
             container.Install(Castle.Windsor.Installer.FromAssembly.This());
             var ibus = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            // Resolved up front, so a stop hook that cannot be built fails the startup.
+            var stoppers = container.ResolveAll<IWantToRunBeforeStoppingTheBus>();
             foreach (var starter in ibus)
             {
                 starter.Start();
             }
             // Blocks the main thread so the process, and with it the bus workers, keep running
-            // until console input arrives.
-            Console.Read();
+            // until console input arrives or Ctrl+C is pressed.
+            WaitForStopRequest();
+            Shutdown(container, stoppers);
         }
         catch (Exception ex)
         {
-            // Startup failures outside RebusInstaller are logged and printed, and then Main
-            // returns and the process ends.
+            // Startup failures outside RebusInstaller, and a failure to dispose the container, are
+            // logged and printed, and then Main returns and the process ends.
             _logger.Error(ex);
             Console.WriteLine(ex);
         }
